Control is handed back the instant the car reports the player as seated. On that same physics step, driving, the control panel, the minimap gas icons and the how-to-play screen all switch on. The get-in animation has no time to finish, and the player can start driving while the character is still settling into the seat.

Designers need an inspector setting for how long to wait after the player is seated before control returns. The default must keep today's behaviour of handing control back immediately, so existing scenes work the same.

Today the cut scene waits for `driveVehicle.playerCarStatus` to become `PlayerCarStatus.inCar`. On the first `FixedUpdate` where that holds, the `!inCarSetUp` block runs once. It sets `inCarSetUp`, turns `RCCV3.canControl` back on and enables each `bl_MiniMapItem` on the gas station icons. It also reactivates the control panel, opens the how-to-play screen and applies the volume when `BGSound.Instance` exists. The header comment states the same timing: control comes back on the first in-car physics step. Nothing lets a scene hold that moment back, so the handover is tied to the exact step the status flips.

The status probably changes when the character is parented into the seat, not when any sitting animation finishes. So there is no reliable later event to hook into from here. A plain time delay measured from the first in-car step is the simplest thing a designer can tune per scene. It fits how the rest of the cut scene is driven, which is entirely by polling in `FixedUpdate`.

I considered reading the animator state to detect the end of a sitting clip. That would tie this script to state names that live in the animator controller and that this class does not otherwise know about. The only animator parameter it touches is "Forward". A number in the inspector is less clever but does not break when the controller changes. I also considered a coroutine started on the first in-car step. It would work, but the class already uses a once-only flag checked in `FixedUpdate`. A timestamp plus the existing flag keeps everything in one place and keeps the once-only guarantee obvious.

The plan is a public `controlDelay` float in seconds, defaulting to zero and carrying a tooltip, plus a private `inCarTime` that starts at -1 to mean "not yet seated". In the in-car branch, while `inCarSetUp` is still false, the first step records `Time.time` into `inCarTime`. Every step then compares `Time.time - inCarTime` against `controlDelay` and performs the handover once the difference reaches it. The handover body moves unchanged into a private `HandBackControl` method. That method sets `inCarSetUp` first, so it cannot run twice. It keeps the original order: control, gas icons, control panel, how-to-play, then volume. `Time.time` read inside `FixedUpdate` advances in fixed-step increments, so the comparison lines up with physics steps.

With the default of zero, the first in-car step records `inCarTime` and immediately finds an elapsed time of 0, which is `>= 0`. The handover runs on that same step, exactly as it does now, so scenes that never touch the setting behave identically. With a delay of 1.5 and a fixed timestep of 0.02, the first in-car step only records the time. Control, the panel and the how-to-play screen stay off, and the handover happens on the first step where roughly 1.5 seconds have passed, about 75 physics steps later. Today that same scene would enable driving on the very first step.

A negative delay would act exactly like zero, because elapsed time is never negative. It is still confusing to see in the inspector. An `OnValidate` that clamps the field to zero keeps the serialized value honest without adding a runtime check to `Start`. I keep the check in the editor path so the runtime logic stays a single comparison.

The other status branches are untouched. During the delay the status stays `inCar`, so the `InTrigger` branch never runs and cannot switch the RCC camera off again. The RCC camera was already activated in the `OpenDoor` branch, so the player sees the car camera throughout the wait. If the status somehow left `inCar` during the wait and came back, `inCarTime` keeps its first value and the handover just fires on the next in-car step past the delay. That seems preferable to restarting the wait.

The header comment says control comes back on the first in-car physics step, which stops being true once a delay is set. I reword it to say control returns after the configured delay, which by default is still the first in-car step. The comment inside the in-car branch moves with the body to sit above the new method, where it still accurately describes what gets enabled.

Nothing outside this class reads `inCarSetUp` or the handover logic; both stay private, and the public surface only gains the new field. The tag lookup, `Start`, and the "Forward" parameter are all unchanged. Other scripts in the program compare the "Player" tag and place player spawn points, and none of that depends on when control returns.

A test should pin three behaviours. With `controlDelay` at zero, `RCCV3.canControl` becomes true on the first `FixedUpdate` after the status turns `inCar`. With a positive delay, it stays false on that first step and until the elapsed time reaches the delay, then flips exactly once. `HowtoPlayOpen` is invoked a single time across many later in-car steps. A further check that setting a negative value in the inspector snaps it to zero covers the `OnValidate` clamp.

@@ -1,7 +1,8 @@
 /*
  * Drives the cut scene in which the player character walks to the car and gets in, switching
  * cameras as DriveVehicle's playerCarStatus changes. Start hides the controls and disables
- * driving, and FixedUpdate hands control back on the first in-car physics step.
+ * driving, and FixedUpdate hands control back once the player has been seated for controlDelay
+ * seconds (by default on the first in-car physics step).
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 public class Player : MonoBehaviour
 {
     public GameObject rcc_Camera;
+    // Lets the get-in animation finish before driving starts. Zero keeps the immediate handover.
+    [Tooltip("Seconds after the player is seated before driving and the controls are enabled")]
+    public float controlDelay = 0f;
     private GameObject handleTrigger;
     private DriveVehicle driveVehicle;
     private Animator anim;
     private bool inCarSetUp;
+    // Time at which the in-car status was first seen; negative until the player is seated.
+    private float inCarTime = -1f;
 
     // Use this for initialization
     void Start()
@@ -61,29 +67,49 @@
         }
         else if (driveVehicle.playerCarStatus == PlayerCarStatus.inCar)
         {
-            // canControl was cleared in Start. Only on the first in-car frame: enables driving, the
-            // minimap gas icons, the control panel and the how-to-play screen.
+            // Waits controlDelay seconds from the first in-car step, then hands control back once.
             if (!inCarSetUp)
             {
-                inCarSetUp = true;
-                Game_Manager.instance.RCCV3.canControl = true;
-                for (int i = 0; i < Game_Manager.instance.gasStationIcons.Length; i++)
+                if (inCarTime < 0f)
                 {
-                    Game_Manager.instance.gasStationIcons[i].GetComponent<bl_MiniMapItem>().enabled = true;
+                    inCarTime = Time.time;
                 }
-                Game_Manager.instance.control_Panel.gameObject.SetActive(true);
-                Game_Manager.instance.HowtoPlayOpen();
-
-                // The volume is applied only when a background sound instance exists.
-                if (BGSound.Instance != null)
+                if (Time.time - inCarTime >= controlDelay)
                 {
-                    Game_Manager.instance.Volume();
+                    HandBackControl();
                 }
-
-
             }
 
         }
     }
 
+    // canControl was cleared in Start. Runs once: enables driving, the minimap gas icons, the
+    // control panel and the how-to-play screen.
+    private void HandBackControl()
+    {
+        inCarSetUp = true;
+        Game_Manager.instance.RCCV3.canControl = true;
+        for (int i = 0; i < Game_Manager.instance.gasStationIcons.Length; i++)
+        {
+            Game_Manager.instance.gasStationIcons[i].GetComponent<bl_MiniMapItem>().enabled = true;
+        }
+        Game_Manager.instance.control_Panel.gameObject.SetActive(true);
+        Game_Manager.instance.HowtoPlayOpen();
+
+        // The volume is applied only when a background sound instance exists.
+        if (BGSound.Instance != null)
+        {
+            Game_Manager.instance.Volume();
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative delay would act like zero; keep the inspector value consistent with that.
+        if (controlDelay < 0f)
+        {
+            controlDelay = 0f;
+        }
+    }
+
 }
